Confirming a selector dialog can still end in an exception, or lose what the user chose. Browsing for a group throws when the dialog is confirmed with nothing selected; it should return null, as the resource selector does. Groups with several qualifying relations are also listed repeatedly, and each should be offered once. When a selection is to be written into a control of an unsupported type, that should fail before the dialog opens, not after the user confirms. A failed write-back conversion must not leave the control emptied. All selectors should prepare their dialogs the same way.

Most of the selectors here follow the same steps: make a model, give it a caption, preselect something, wrap it in a MultipleSelectorView, show it, and read the result when the dialog returns true. ShowSelector, SelectResource and BrowseForGroup each spell those steps out for themselves, and the copies have drifted apart in what they do after the user confirms. That drift is where the problems come from.

The clearest case is BrowseForGroup. After a true dialog result it calls GetAncestor on model.GetSelectedItems().First(). If the dialog is confirmed with nothing selected, First throws InvalidOperationException. SelectResource runs the same kind of dialog and uses FirstOrDefault, so there an empty confirmation simply gives null. Whether the view lets the user confirm an empty selection is something I would still check, but SelectResource already allows for it, and its answer is the sensible one.

BrowseForGroup also walks relations, not groups. It keeps relations whose child is a group and whose parent id is valid, then maps each one to its group. Nothing collapses repeats. Take groups 1, 2 and 3, with group 2 related to both 1 and 3. The present lines yield group 2 twice. The user sees two identical entries, and nothing about them explains the difference, because there is none.

ShowSelector has a different version of the same fault. It opens the dialog, waits for the user, and only then looks at what target is. If target is neither an IMultiTargetControl<T> nor a MultiEditor, it throws, and the choice just made is gone. The type of target is known from the moment the method is entered, so there is no reason to wait.

The write-back into a multi-target control has a smaller weakness. The control is cleared first, and Cast<T> is consumed only while AddRange runs. If some selected element is not a T, the exception arrives after Clear, and the control is left without its former contents. The using block closes the update scope properly but does not restore anything. I expect this is rare, since the candidates come from a delegate returning T, but the safe order costs almost nothing.

For ShowSelector I want one place that decides how a given target receives a selection. GetSelectionWriter returns an action for the two supported kinds and throws the existing InvalidOperationException, with the same message, for anything else. ShowSelector asks for it first, before it builds a model. A separate type check up front with the old branches kept below would also work, but then the list of supported targets would live in two places and could drift apart.

The selection handed to the writer is turned into a list before the writer is called. A bad cast therefore throws while target still holds its old contents. A MultiEditor also receives that list as its Value, where today it gets the result of Cast<T>. It is still an IEnumerable<T> with the same elements, so a reader that enumerates it should be unaffected. It also no longer depends on the model after the dialog closes, which I see as an improvement.

The common preparation goes into CreateSelectorView, which sets the caption, applies the preselection and attaches the model to a new view. It takes an IMultipleSelectorViewModel because ShowSelector already holds both the single and multiple models under that interface. A null preselection means SetSelectedItems is not called at all, which matches what the calendar selector and SelectResource do now when they have no current item. ShowSelector always passes a sequence, even an empty one, so it still makes the call every time.

I leave showing the dialog outside that helper. MakeUserCalendarSelectorView returns its view for the caller to show, so a helper that also showed the dialog would not serve it. It keeps looking up the current entry by oldId and passes it on, or null when no entry matches.

For BrowseForGroup, the simplest route is to let it go through SelectResource. That method already gives the wanted result for an unconfirmed dialog and for an empty confirmation: both come back as null, and GetAncestor is then skipped. The alternative, changing First to FirstOrDefault in place, would fix the exception but keep another copy of the dialog steps. The one difference is that the model becomes a SingleSelectorViewModel<IResource> where it is now one over CentralServer.Resource. SelectResource hands its result back as a CentralServer.Resource through that same model, so I expect the dialog to look the same, but its display is worth a quick check.

The candidate query can be simpler as well. At present it scans all groups with Any for every relation, and again with First for every kept one. A lookup of groups by id answers both questions directly. I key it by int? so that child and parent ids can be used without conversion. A relation with a null parent counts only when parentSelectable is true; otherwise the parent must be a known group. That is the same rule the validParentIds set expresses today.

To offer each group once, I take Distinct over the child ids and map them to groups afterwards. Comparing ids avoids relying on how GroupBase defines equality. In the example above, group 2 now appears once, where its first qualifying relation stands. With A having a null parent and B having parent A, the list is still only B when parentSelectable is false, and A and B when it is true. A group without any relation is still not offered.

Callers can notice a few things. BrowseForGroup may return null after a confirmed dialog, though it already returns null when the dialog is not confirmed, so callers probably cope; that still has to be checked. An unsupported target in ShowSelector now fails before any dialog appears. SelectResource keeps its cast of the chosen item to CentralServer.Resource, because which candidates are offered is up to whoever supplies the delegate.

Tests should pin down the outcomes, not the wiring. With a dialog that returns true and no selection, BrowseForGroup gives null. With two qualifying relations for one group, the candidates contain it once, and the parentSelectable cases above hold. An unsupported target throws without the dialog being opened, and a selection containing an element of the wrong type leaves the control's contents as they were. Replacing the dialog in a test may need some seam around DialogUtils, so the manual route through a group browse is a reasonable first check.

@@ -4,7 +4,8 @@
  * selectors build a single- or multiple-selection view model around a delegate that enumerates
  * candidates, preselect the current value, show a MultipleSelectorView through DialogUtils, and
  * read the selection back only when the dialog returns true. MakeUserCalendarSelectorView instead
- * returns the prepared view unshown. UpdateObjects stamps a unique cookie on a request before
+ * returns the prepared view unshown. ShowSelector rejects an unsupported target before its dialog
+ * opens. UpdateObjects stamps a unique cookie on a request before
  * persisting it, then either returns after the cookie lookup or routes errors through
  * CommandNotifier or a caller callback.
  */
@@ -47,6 +48,10 @@
         /// <returns></returns>
         private static bool ShowSelector<T>(string dialogCaption, IList<T> items, object target, Func<IEnumerable<T>> getResourcesDelegate, bool multi)
         {
+            // Resolved before the dialog opens, so an unsupported target throws here and not after
+            // the user has confirmed a selection.
+            Action<IEnumerable<T>> writeSelection = GetSelectionWriter<T>(target);
+
             // The multi flag picks the multiple- or single-selection model; both are held as
             // IMultipleSelectorViewModel, so the remaining steps are shared.
             IMultipleSelectorViewModel model;
@@ -58,42 +63,64 @@
             {
                 model = new SingleSelectorViewModel<T>(getResourcesDelegate);
             }
-            model.Caption = dialogCaption;
             // Cast<IResource> throws InvalidCastException for any element of items that is not an
             // IResource once the sequence is enumerated.
-            model.SetSelectedItems(items.Cast<IResource>());
-            var view = new MultipleSelectorView();
-            view.ViewModel = model;
+            var view = CreateSelectorView(model, dialogCaption, items.Cast<IResource>());
             // Only a true dialog result writes the selection back to target; any other result
             // leaves target untouched and returns false.
             if ((bool)DialogUtils.ShowDialogView(view))
             {
+                // The list is complete before the writer runs, so a failing cast leaves target as
+                // it was.
+                writeSelection(model.GetSelectedItems().Cast<T>().ToList());
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the action that stores a confirmed selection in target. Throws when the type of
+        /// target is not supported.
+        /// </summary>
+        private static Action<IEnumerable<T>> GetSelectionWriter<T>(object target)
+        {
+            if (target is IMultiTargetControl<T> list)
+            {
                 // A multi-target control has its contents replaced wholesale; the using block
                 // keeps Clear and AddRange inside one update scope and disposes it even if
                 // AddRange throws.
-                if (target is IMultiTargetControl<T> list)
+                return selection =>
                 {
                     using (list.BeginUpdate())
                     {
                         list.Clear();
-                        list.AddRange(model.GetSelectedItems().Cast<T>());
+                        list.AddRange(selection);
                     }
-                }
-                else if (target is PropertyGrid.MultiEditor multiEditor)
-                {
-                    multiEditor.Value = model.GetSelectedItems().Cast<T>();
-                }
-                else
-                {
-                    // Any other target type throws here, after the dialog has already closed with
-                    // a true result.
-                    throw new InvalidOperationException("Sorry, only MultiTargetControl supported yet");
-                }
-                return true;
-            }
-
-            return false;
-        }
+                };
+            }
+            if (target is PropertyGrid.MultiEditor multiEditor)
+            {
+                return selection => multiEditor.Value = selection;
+            }
+            throw new InvalidOperationException("Sorry, only MultiTargetControl supported yet");
+        }
+
+        /// <summary>
+        /// Prepares a selector view over the model without showing it. A null preselected sequence
+        /// leaves the model's selection alone.
+        /// </summary>
+        private static MultipleSelectorView CreateSelectorView(IMultipleSelectorViewModel model, string caption, IEnumerable<IResource> preselected)
+        {
+            model.Caption = caption;
+            if (preselected != null)
+                model.SetSelectedItems(preselected);
+
+            var view = new MultipleSelectorView();
+            view.ViewModel = model;
+            return view;
+        }
+
         public static bool SelectDbSettingsToViewModel<T>(PropertyGrid.PropertyGrid grid, ViewModel viewModel, string propertyName, PropertyGrid.MultiEditor multi)
         {
             // Expects the grid's first selected object to be a StandardBaseViewModel; First throws
@@ -152,15 +179,10 @@
             // calendars from the session.
             var model = new SingleSelectorViewModel<IResource>(Enumerate);
 
-            model.Caption = Resources.SelectUserCalendar;
             // Nothing is preselected when no entry has Id equal to oldId.
             var curr = Enumerate().FirstOrDefault(x => x.Id == oldId);
-            if (curr != null)
-                model.SetSelectedItems(new[] { curr });
             // The view is returned without being shown; the caller shows it and reads the model.
-            var view = new MultipleSelectorView();
-            view.ViewModel = model;
-            return view;
+            return CreateSelectorView(model, Resources.SelectUserCalendar, curr != null ? new[] { curr } : null);
 
             IEnumerable<IResource> Enumerate()
             {
@@ -265,14 +287,9 @@
         public static CentralServer.Resource SelectResource(string caption, IResource current, Func<IEnumerable<IResource>> getSelectableResourcesDelegate)
         {
             var model = new SingleSelectorViewModel<IResource>(getSelectableResourcesDelegate);
-            model.Caption = caption;
 
             // A null current leaves the dialog with no preselection.
-            if (current != null)
-                model.SetSelectedItems(new[] { current });
-
-            var view = new MultipleSelectorView();
-            view.ViewModel = model;
+            var view = CreateSelectorView(model, caption, current != null ? new[] { current } : null);
             if ((bool)DialogUtils.ShowDialogView(view))
                 return (CentralServer.Resource)model.GetSelectedItems().FirstOrDefault();
             return null;
@@ -280,36 +297,29 @@
 
         public static CentralServer.GroupBase BrowseForGroup(CentralServer.Resource parent, bool parentSelectable, bool selfSelectable, string caption)
         {
+            // The parent is preselected only when selfSelectable is true.
+            IResource current = selfSelectable ? parent : null;
+
             // Offers groups whose relation has a group as parent, plus those with a null parent
             // when parentSelectable is true. Example: A (parent null) and B (parent A) gives only
             // B, or A and B when parentSelectable. Groups without a relation never appear, and a
-            // group with several qualifying relations appears once per relation.
-            var model = new SingleSelectorViewModel<CentralServer.Resource>(() =>
-            {
-                var groups = Globals.CurrentSession.DataReader.GetData<CentralServer.GroupBase>(DatabaseType.Main).Values;
-                var groupParents = Globals.CurrentSession.DataReader.GetData<Relation>(DatabaseType.Main).Values.Where(x => groups.Any(y => y.Id == x.ChildId));
-
-                var validParentIds = groups
-                    .Select(x => (int?)x.Id)
-                    .Concat(parentSelectable ? new int?[] { null } : new int?[0])
-                    .ToHashSet();
-
-                return groupParents
-                    .Where(x => validParentIds.Contains(x.ParentId))
-                    .Select(x => (CentralServer.GroupBase)groups.First(g => g.Id == x.ChildId))
+            // group with several qualifying relations appears once.
+            var selected = SelectResource(caption, current, () =>
+            {
+                var groupsById = Globals.CurrentSession.DataReader.GetData<CentralServer.GroupBase>(DatabaseType.Main).Values
+                    .ToLookup(x => (int?)x.Id);
+
+                return Globals.CurrentSession.DataReader.GetData<Relation>(DatabaseType.Main).Values
+                    .Where(x => groupsById.Contains(x.ChildId))
+                    .Where(x => x.ParentId == null ? parentSelectable : groupsById.Contains(x.ParentId))
+                    .Select(x => x.ChildId)
+                    .Distinct()
+                    .Select(x => groupsById[x].First())
                     .ToList();
             });
-            model.Caption = caption;
-
-            // The parent is preselected only when selfSelectable is true.
-            if (selfSelectable && parent != null)
-                model.SetSelectedItems(new [] { parent });
-
-            var view = new MultipleSelectorView();
-            view.ViewModel = model;
-            if ((bool)DialogUtils.ShowDialogView(view))
-                return (CentralServer.GroupBase)GetAncestor(model.GetSelectedItems().First());
-            return null;
+
+            // Null when the dialog is not confirmed or is confirmed with nothing selected.
+            return selected == null ? null : (CentralServer.GroupBase)GetAncestor(selected);
         }
         /// <summary>
         /// Returns items in post-order, with each item after all its descendants. Roots are items
